The dialogue button runs its line cycling and lock handling in a roundabout way. `OnClick` lets `step` run one past the end of the current group and only catches it on the next click, with a "greater than length minus one" test. `Update` spells out both enabled and disabled states in an if/else just to copy the inverse of the lock flag. Both should say directly what they mean, so the next person to touch the stage and line logic can see it at a glance. The lines shown, the order they cycle in, and the lock behaviour must stay exactly as they are.

The class does two small jobs. It mirrors a shared static lock onto its UI components, and it cycles through one group of script lines per click. Both are written in a style that works but hides what they do. Neither one has a behaviour bug, so the aim is only to make the intent readable without changing any observable result.

In `Update`, the code branches on `clickUnabled`. One branch sets `interactable` and `raycastTarget` to false and the other sets both to true. Each branch says the same thing: both properties should equal "not locked". The if/else doubles the line count, and a reader has to check that the two branches really are mirror images. I want to compute that value once as a local `clickable = !clickUnabled` and assign it to both properties. The existing comment about why both flags are needed stays, because it is still exactly right. I keep calling `GetComponent` the same way the file does now. Caching the components is a separate concern and not what this change is about.

The awkward part of `OnClick` is the wrap. After showing a line, `step++` runs unconditionally, so once the last line of a group is shown, `step` equals the group's length and sits outside the array. The guard `step > comments[stage].Length - 1` then pulls it back to 0 at the start of the next click. That means `step` may hold an out-of-range value between clicks, and the "length minus one" comparison is an off-by-one-prone way to write "step is not a valid index". The explanatory comment has to walk through a sequence of values just to convince the reader it works.

The clearer idiom is to advance with wrap-around in one step after showing the line: `step = (step + 1) % lines.Length`. This keeps `step` a valid index into the current group at all times. Each click then just reads the line at `step` and moves on. I also pull `comments[stage]` into a local `lines` so the group is looked up once and the two uses clearly refer to the same array.

I considered writing the guard as `step >= comments[stage].Length` instead. It reads better than the minus-one form, but it keeps the "overshoot, then repair on the next click" shape. That leaves `step` temporarily invalid, which is the real awkwardness. Modulo after the increment states the cycling directly, and it matches the header comment, which describes `step` as walking through the lines and wrapping back to the first one.

Here is a worked example on stage 0, which the existing comment says has two lines. Today, the first click shows line 0 and `step` becomes 1. The second shows line 1 and `step` becomes 2. On the third click, 2 > 1, so `step` resets to 0, line 0 is shown, and `step` becomes 1. With the new lines, the first click shows line 0 and `step` becomes 1. The second shows line 1 and `step` becomes (1 + 1) % 2 = 0. The third shows line 0 and `step` becomes 1. The text handed to `SetNewText` is identical click for click. Only the private value of `step` between clicks differs, 0 instead of 2, and nothing outside the class reads it.

Interaction with `Proceed` has to hold too. It increments `stage` and sets `step` to 0, and that stays valid under the new invariant, since index 0 is the first line of any non-empty group. The stage switcher calls `Proceed` from outside and never touches `step`, so nothing there depends on the overshoot value. The early return for `waiter.isWaiting || clickUnabled` stays where it is, so a dropped click still leaves `step` untouched.

On edge cases: if `stage` ever went past the last group, `comments[stage]` would throw an index error in both the current and the new code, at the same point before anything is shown. That is unchanged, and guarding it would be a different task. An empty group would throw on `lines[step]` before the modulo is reached, just as the current code throws on `comments[stage][0]`, so the modulo never divides by zero in practice.

To document the invariant, I add a summary to the `step` field next to the existing one on `stage`. It says that `step` is the index of the next line to show and is always kept below the current group's length. I rewrite the comment in `OnClick` to describe the wrap as it now happens, after the line is shown, keeping the stage 0 example with its sequence 0, 1, 0, 1. The old comment's "step 2 > 1" walk-through would otherwise become false.

A test should pin down three things. First, repeated clicks on a two-line stage hand lines 0, 1, 0, 1 to the text system. Second, a `Proceed` in the middle of a cycle starts the next group at its first line. Third, a click while `clickUnabled` or `waiter.isWaiting` is set shows nothing and does not shift the sequence. For `Update`, toggling the static flag should flip both `interactable` and `raycastTarget` together on the next frame, exactly as before.

@@ -21,6 +21,9 @@
     /// Row index into `comments`; zero-based over the five groups.
     /// </summary>
     private int stage;
+    /// <summary>
+    /// Index of the next line to show in the current group; always kept below that group's length.
+    /// </summary>
     private int step;
 
     /// <summary>
@@ -65,16 +68,9 @@
     {
         // Both flags are needed, because `interactable` stops the click while turning off
         // `raycastTarget` lets pointer events pass through the image.
-        if (clickUnabled)
-        {
-            this.GetComponent<Button>().interactable = false;
-            this.GetComponent<Image>().raycastTarget = false;
-        }
-        else
-        {
-            this.GetComponent<Button>().interactable = true;
-            this.GetComponent<Image>().raycastTarget = true;
-        }
+        bool clickable = !clickUnabled;
+        this.GetComponent<Button>().interactable = clickable;
+        this.GetComponent<Image>().raycastTarget = clickable;
     }
 
     public void Proceed()
@@ -87,13 +83,10 @@
     {
         // A click during a wait or while locked is dropped without advancing `step`.
         if (waiter.isWaiting || clickUnabled) return;
-        // Wraps after the last line: stage 0 has 2 lines, so clicks show 0, 1, then step 2 > 1
-        // resets to 0.
-        if (step > comments[stage].Length - 1)
-        {
-            step = 0;
-        }
-        conviniTextSystem.SetNewText(comments[stage][step]);
-        step++;
+        string[] lines = comments[stage];
+        conviniTextSystem.SetNewText(lines[step]);
+        // Moves to the next line, wrapping to the first after the last: stage 0 has 2 lines,
+        // so clicks show 0, 1, 0, 1 and so on.
+        step = (step + 1) % lines.Length;
     }
 }
